Region GUI settings can be handed to the serializer with the broker name or region name never set, or with a null among the country codes. Nothing in the message objects to this, so the fault shows up later and far from its cause. Serializing such a message should fail at once with an error that identifies the region and lists everything wrong with it. Complete messages, empty strings, an empty country list and reading incoming data must behave as before.

The message describes itself as having a required id, broker name and region name, plus a repeated list of country codes. Nothing in the class backs up the word required for the two names. BrokerName is a plain auto-property, so it is null until somebody assigns it, and the list accepts whatever is added to it. As far as I know protobuf-net, a null string member is simply left out of the output, required or not, so the sender sees success and the receiver gets a message with a hole in it. A null list element most likely does fail in the serializer, but with an error that cannot say which region was being written.

The check belongs at the moment of serialization. Throwing from the setters looks tempting, but a setter never runs for a name that was forgotten, which is the likeliest mistake, and it does nothing for the list, which is filled through its own Add. protobuf-net offers a before-serialization callback, and the file already relies on that library's attributes, so I can hang the check there without asking any caller to remember it. I make the method public, like ShouldSerializeDefaultRegion and ResetDefaultRegion, because a precompiled serializer may not be able to reach a private one.

I want one exception to carry every problem, not just the first. Someone building these settings by hand may well have missed both names, and fixing them one run at a time is tedious. RegionId goes into the message because settings also travel in lists, and an error without the id leaves the reader guessing which entry is bad. For country codes the index matters, since duplicates are kept and the neighbouring values may not single out the position.

Take RegionId 7, BrokerName "alpha", RegionName unset and the codes "DE" and null. At present the class raises nothing itself and the outcome is left to the serializer. With the check, serialization stops with an InvalidOperationException reading "Cannot serialize ProtoRegionGuiSettings for region 7: RegionName is required but not set; CountryIsoCode[1] is null." With RegionName "Europe" and only "DE" in the list, no problem is collected and the method returns without touching anything.

Only null counts as a fault. An empty string is a value that can be written, and an empty list is legitimate for a repeated field, so both pass. RegionId is a long, so an unassigned one cannot be told from a real zero, and I leave it alone. An unset DefaultRegion is a normal state and is not checked either. Reading is unaffected, because the callback belongs to writing. One consequence is worth knowing: code that receives a message lacking a name and sends it on now gets the exception where it may have passed the gap along.

The region settings event holds one of these objects and the list response holds several, so the callback should also run when those wrappers are serialized; that is worth confirming in a test. Other tests should pin the exact text for a missing broker name, for both names missing together, and for a null code at a non-zero index, and should check that a complete message, with and without country codes, still round-trips. The summary on CountryIsoCode should mention the null rule too, since that is where someone filling the list will look.

@@ -1,8 +1,10 @@
 /*
  * Describes GUI settings for one region as a protobuf message: a required id, broker name and
  * region name, a repeated list of country ISO codes, and an optional default-region flag. Log
- * reports each member and passes whether the flag was set.
+ * reports each member and passes whether the flag was set. Serializing a message whose broker name
+ * or region name is missing, or whose country list holds a null, fails with an error naming them.
  */
+using System;
 using System.Collections.Generic;
 
 using ProtoBuf;
@@ -19,7 +21,8 @@
         public string BrokerName { get; set; }
         /// <summary>
         /// Created up front and getter-only, so it is never null. Each code is a separate repeated
-        /// string element of field 3, and duplicates are kept as added.
+        /// string element of field 3, and duplicates are kept as added. A null element can be added
+        /// but is rejected by EnsureSerializable() when the message is written.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"countryIsoCode")]
         public List<string> CountryIsoCode { get; } = new List<string>();
@@ -39,6 +42,32 @@
         public bool ShouldSerializeDefaultRegion() => __pbn__DefaultRegion != null;
         public void ResetDefaultRegion() => __pbn__DefaultRegion = null;
 
+        /// <summary>
+        /// Called by the serializer before the message is written. Collects every problem first, so
+        /// that one exception names them all together with the region they belong to.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization()]
+        public void EnsureSerializable()
+        {
+            var problems = new List<string>();
+            if (BrokerName == null)
+                problems.Add($"{nameof(BrokerName)} is required but not set");
+            if (RegionName == null)
+                problems.Add($"{nameof(RegionName)} is required but not set");
+            for (int i = 0; i < CountryIsoCode.Count; i++)
+            {
+                if (CountryIsoCode[i] == null)
+                    problems.Add($"{nameof(CountryIsoCode)}[{i}] is null");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serialize {nameof(ProtoRegionGuiSettings)} for region {RegionId}: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
